The SV channel table only ever shows the latest channel power. Every sweep replaces the whole table, so a channel that peaks briefly between two looks at the screen leaves no trace, and the Excel and CSV exports only capture one instant. Operators watching live channels need a peak hold per channel next to the current value. It should survive successive sweeps as long as the channel layout stays the same, restart when the layout changes, and be resettable from the grid. The exports will then include the peak column.

In SV mode the grid shows a table of channels, built either by AddgridDelegate or updated in place by UpdategridDelegate, both called from the measurement thread. AddgridDelegate builds a fresh table on every call with CH, Frequency and CP and assigns it as the data source. The comment there says so: "Each call replaces the whole data source with a new table." UpdategridDelegate writes cp[k] into the CP cell of row k by position. Nothing anywhere remembers an earlier value, so the table is purely instantaneous.

That is the gap. A short burst on one channel shows for one sweep and is then overwritten. The PM side already has a "Max all view" concept and the IHC side works on max CP queries, so a maximum in SV fits the program. The SV table is the only view with live per-channel values and no way to keep the highest one.

I want a fourth column, Max, in the SV table, holding the highest channel power seen in that row since the hold started. The hold cannot live only in the table cells. AddgridDelegate throws the table away each call, and reading the previous maximum back out of "0.0"-formatted strings would mean parsing culture-dependent text. So I keep the hold in a float array on the control, svMax. I also keep svLast, a copy of the most recent values, which lets a reset restart the hold from what is on screen. The table cells just display svMax formatted the same way CP is formatted, with "0.0".

The key question is when the hold carries over. AddgridDelegate computes each row's frequency from centerFreq, the step derived from FilterBwPresetStep and BwFilterIdx, and the number of values. If any of these change, row k no longer means the same channel, and keeping the old maximum would put a peak on the wrong frequency. So I remember svCenter and svStep next to svMax. The hold is kept only when svMax exists, its length equals cp.Length, and the centre and step are identical to the last call. Otherwise svMax starts over from the current sweep. I initialise svCenter and svStep to NaN so the very first call never matches. NaN compares unequal to everything, which makes that automatic.

An alternative the code suggests is to stop replacing the table in AddgridDelegate and update it in place when the layout matches. That would also keep scroll position, but it changes what the data source object is between calls. It also widens the work beyond the peak hold. Keeping the replacement and carrying the hold in fields leaves the existing flow intact and only adds a value per row.

UpdategridDelegate's SV branch needs the same bookkeeping. It keeps updating CP by position for the first Math.Min(cp.Length, t.Rows.Count) rows. For those rows it now also records svLast[k], raises svMax[k] if cp[k] is higher, and writes Max when the table has that column. The PM branch, selected by the _CP column, is untouched. Positional updates assume the rows AddgridDelegate built, so normally svMax already has the table's row count. If it does not, because the hold was reset or the table came from elsewhere, I rebuild it sized to the rows. It is seeded from cp where a value exists and negative infinity elsewhere, so the first real value always wins. svLast is resized the same way.

InitGridSpectralView has two paths. When it keeps an existing SV table with rows, the hold stays as it is, which is what returning to the screen should do. When it builds a new empty table, the hold no longer describes anything. So I clear svMax and svLast and put centre and step back to NaN. The next AddgridDelegate or UpdategridDelegate then starts fresh. NewSpectralTable gains the Max column as a plain string column like Frequency and CP, and its comment is corrected to name it.

For the reset I use a double-click on the Max column header, hooked in the constructor right after InitializeComponent. This avoids adding a designer control or overwriting a context menu the grid may already have. The handler ignores the row header column, where ColumnIndex is -1, and any column whose DataPropertyName is not Max.

The reset itself lives in a public ResetSpectralMax that re-posts to the UI thread like the public methods the measurement thread calls, so the main form could also call it. It acts only on a table that has Max, CP and Frequency and no _CP. That keeps it away from a PM report that might happen to have a column called Max. It copies each row's CP cell into Max and sets svMax to a clone of svLast when the lengths match, or to null otherwise, in which case the next update rebuilds it.

Header clicks may also sort the view. That does not disturb anything here, because both updates and the reset index the DataTable's own rows, not the grid's sorted rows.

Users need to discover the reset. I add a tooltip on the Max column, translated in InitTraduzioni through reffMain.Traduci with a new key. Traduci probably falls back to the default text for an unknown key. The text is cached in a field because AddgridDelegate runs on every sweep and the tooltip must be set again on each new table. A small SetMaxToolTip helper does this and is a no-op when the grid has no Max column, as in IHC or PM.

A worked example. Take centre 100.0, step 0.025 and three values, -50, -40 and -60, followed by a second AddgridDelegate with -55, -35 and -70 at the same centre and step. Today the table after the second call shows CP -55.0, -35.0 and -70.0 and nothing else. With the hold it shows the same CP values plus Max -50.0, -35.0 and -60.0. If the second call instead came with centre 100.1, the layout differs, so Max equals CP: -55.0, -35.0 and -70.0. The same holds if the user double-clicks the Max header after the second sweep.

Callers notice two things. The SV table now has a fourth column, so the Excel and CSV exports built from GetDataTableFromDGV include Max. The header double-click is new behaviour. Nothing in the IHC or PM paths changes, and existing public signatures stay as they are.

A test should pin down several things. The hold survives identical layouts and restarts on a change of centre, step or count. UpdategridDelegate raises Max but never lowers it. Reset copies CP into Max and the next lower value does not push Max back up. A PM table with _CP is ignored by the reset.

@@ -19,8 +19,9 @@
 namespace DralaDex
 {
     /// <summary>
-    /// Grid screen, by app: IHC/FM search and filter of the measured points, SV live channel table,
-    /// PM panorama test (antenna, angle, rotor, CP measurement); exports of the table shown.
+    /// Grid screen, by app: IHC/FM search and filter of the measured points, SV live channel table
+    /// with a peak hold per channel, PM panorama test (antenna, angle, rotor, CP measurement);
+    /// exports of the table shown.
     /// </summary>
     public partial class ctlGrid : UserControl
     {
@@ -38,9 +39,34 @@
         /// </summary>
         private bool loading = false;
 
+        /// <summary>
+        /// SV peak hold: the highest channel power per row since the table was built or the hold
+        /// was reset, kept here because AddgridDelegate replaces the table on every sweep.
+        /// </summary>
+        private float[] svMax = null;
+
+        /// <summary>
+        /// Last channel powers written to the SV table, from which a reset restarts the hold.
+        /// </summary>
+        private float[] svLast = null;
+
+        /// <summary>
+        /// Centre and step of the sweep that svMax belongs to; NaN never matches, so the first
+        /// sweep always starts a new hold.
+        /// </summary>
+        private double svCenter = double.NaN;
+        private double svStep = double.NaN;
+
+        /// <summary>
+        /// Translated tooltip of the Max column, set again on every new SV table.
+        /// </summary>
+        private string maxTip = "";
+
         public ctlGrid()
         {
             InitializeComponent();
+            // Double-clicking the Max header of the SV table resets the peak hold.
+            gridData.ColumnHeaderMouseDoubleClick += gridData_ColumnHeaderMouseDoubleClick;
             // Item index equals receiver number: 0 is the main receiver and 1 to 3 are sub
             // receivers, because the selection handler stores SelectedIndex directly as
             // SelectedReceiver.
@@ -107,6 +133,8 @@
             btnExcel.Text = "Excel";
             btnCSV.Text = "CSV";
             btnSpectrumCSV.Text = reffMain.Traduci("Spectrum CSV", "btnSpectrumCSV");
+            maxTip = reffMain.Traduci("Highest CP since reset; double-click the header to reset", "ttSVmax");
+            SetMaxToolTip();
         }
 
         /// <summary>
@@ -148,12 +176,16 @@
             // the live values.
             if (t != null && t.Columns.Contains("Frequency") && t.Rows.Count > 0) return;
             gridData.DataSource = NewSpectralTable();
+            // A new empty table restarts the peak hold, so the first sweep fills it.
+            svMax = svLast = null;
+            svCenter = svStep = double.NaN;
+            SetMaxToolTip();
             GlobalVar.RefrechCPtable = true;
         }
 
         /// <summary>
-        /// CH is an int column; Frequency and CP default to string because they hold preformatted
-        /// text.
+        /// CH is an int column; Frequency, CP and Max default to string because they hold
+        /// preformatted text.
         /// </summary>
         private static DataTable NewSpectralTable()
         {
@@ -161,6 +193,7 @@
             t.Columns.Add("CH", typeof(int));
             t.Columns.Add("Frequency");
             t.Columns.Add("CP");
+            t.Columns.Add("Max");
             return t;
         }
         #endregion
@@ -294,16 +327,27 @@
             // The frequency step comes from the selected bandwidth preset scaled by 1e-6; a preset
             // of 25000 gives 0.025.
             double step = GlobalVar.FilterBwPresetStep[GlobalVar.BwFilterIdx.UiVal] * 1e-6;
+            // The peak hold carries over only when the channel layout equals the last sweep: same
+            // centre, step and number of values. Otherwise row k is another channel and the hold
+            // restarts from this sweep.
+            bool keep = svMax != null && svMax.Length == cp.Length && svCenter == centerFreq && svStep == step;
+            if (!keep) svMax = new float[cp.Length];
             for (int k = 0; k < cp.Length; k++)
             {
                 // Index cp.Length/2 sits at the centre. With 5 values, step 0.025 and centre
                 // 100.0, the frequencies are 99.95, 99.975, 100.0, 100.025 and 100.05. With 4
                 // values, index 2 is the centre.
                 double f = centerFreq + (k - cp.Length / 2) * step;
-                t.Rows.Add(GlobalVar.CalculateChannel(f), f.ToString("0.0000"), cp[k].ToString("0.0"));
-            }
-            // Each call replaces the whole data source with a new table.
+                svMax[k] = keep ? Math.Max(svMax[k], cp[k]) : cp[k];
+                t.Rows.Add(GlobalVar.CalculateChannel(f), f.ToString("0.0000"), cp[k].ToString("0.0"), svMax[k].ToString("0.0"));
+            }
+            svLast = (float[])cp.Clone();
+            svCenter = centerFreq;
+            svStep = step;
+            // Each call replaces the whole data source with a new table; the hold lives in svMax,
+            // not in the table.
             gridData.DataSource = t;
+            SetMaxToolTip();
         }
 
         /// <summary>
@@ -336,8 +380,23 @@
             else if (t.Columns.Contains("CP") && t.Columns.Contains("Frequency"))
             {
                 // The SV table is updated by position, assuming the row order AddgridDelegate
-                // built; extra values or rows are ignored.
-                for (int k = 0; k < Math.Min(cp.Length, t.Rows.Count); k++) t.Rows[k]["CP"] = cp[k].ToString("0.0");
+                // built; extra values or rows are ignored. The peak hold follows the rows and is
+                // restarted from these values when it no longer matches the table.
+                int n = Math.Min(cp.Length, t.Rows.Count);
+                if (svMax == null || svMax.Length != t.Rows.Count)
+                {
+                    svMax = new float[t.Rows.Count];
+                    for (int k = 0; k < svMax.Length; k++) svMax[k] = k < cp.Length ? cp[k] : float.NegativeInfinity;
+                }
+                if (svLast == null || svLast.Length != t.Rows.Count) svLast = new float[t.Rows.Count];
+                bool hasMax = t.Columns.Contains("Max");
+                for (int k = 0; k < n; k++)
+                {
+                    svLast[k] = cp[k];
+                    if (cp[k] > svMax[k]) svMax[k] = cp[k];
+                    t.Rows[k]["CP"] = cp[k].ToString("0.0");
+                    if (hasMax) t.Rows[k]["Max"] = svMax[k].ToString("0.0");
+                }
             }
         }
 
@@ -365,6 +424,42 @@
                 return;
             }
             gridData.ClearSelection();
+        }
+
+        /// <summary>
+        /// Restarts the SV peak hold from the values shown now; double-clicking the Max header
+        /// calls it.
+        /// </summary>
+        public void ResetSpectralMax()
+        {
+            if (gridData.InvokeRequired)
+            {
+                try { this.BeginInvoke((MethodInvoker)ResetSpectralMax); }
+                catch (Exception) { }
+                return;
+            }
+            DataTable t = gridData.DataSource as DataTable;
+            // Only the SV table carries a peak hold; the PM expert table is recognised by its _CP
+            // column and left alone.
+            if (t == null || t.Columns.Contains("_CP") || !t.Columns.Contains("Max") || !t.Columns.Contains("CP") || !t.Columns.Contains("Frequency")) return;
+            // Without matching last values the hold is dropped and the next update rebuilds it.
+            svMax = svLast != null && svLast.Length == t.Rows.Count ? (float[])svLast.Clone() : null;
+            foreach (DataRow r in t.Rows) r["Max"] = r["CP"];
+        }
+
+        private void gridData_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the Max column resets; the row header column comes with index -1.
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= gridData.Columns.Count || gridData.Columns[e.ColumnIndex].DataPropertyName != "Max") return;
+            ResetSpectralMax();
+        }
+
+        /// <summary>
+        /// Explains the Max column; grids without it are left as they are.
+        /// </summary>
+        private void SetMaxToolTip()
+        {
+            if (gridData.Columns.Contains("Max")) gridData.Columns["Max"].ToolTipText = maxTip;
         }
         #endregion
 
